Level adds the six mode-dependent scripts (PauseMenu, ActivateFlicker, Myrtle, MyrtleSpawn, SeeMyrtle, WinGame) by name and then throws away the components it gets back. A test that runs in both timed and story mode, as the ghost tests do, has to pick the plain or EXTENDED type itself before it can reach a script, and it cannot read or change a script's fields without casting to that type. The built level should hand out the scripts it chose, whichever twin they are, and let tests read and set their fields the same way in both modes.

Build decides the script set from one flag. It forms a suffix, "EXTENDED" in story mode and nothing in timed mode, and adds each script with AddComponent by name. Each returned Component goes straight into Set, which writes its fields through Boo's RuntimeServices.SetProperty, and is then dropped. Once Build returns, the level keeps its GameObjects and the story flag, but not the scripts themselves.

That matters because at least one test file builds the level with a story parameter rather than a fixed true or false, and reads SeeMyrtle's closePoints to compare with the score text. To do that today it must know which of SeeMyrtle and SeeMyrtleEXTENDED sits on the camera, branch on the mode, and cast. Build already knows the answer, since it made the choice, so I want the level to keep the six components and pass them on.

The smallest fitting shape is a set of public Component fields next to the existing GameObject fields: pauseMenu, flicker, myrtleScript, spawn, seeMyrtle and winGame. Build assigns each from its AddComponent call before handing it to Set. The order of the AddComponent and Set calls stays as it is, and so do the field names and values passed to each script. I call the ghost's script myrtleScript because myrtle already names her GameObject and must not change.

Because the fields are typed as Component, a test still needs a way to reach a script's members without naming the plain or EXTENDED class. The file already writes members through RuntimeServices.SetProperty. The same runtime has RuntimeServices.GetProperty for reading, so a static Get(Component, string) next to Set is the natural counterpart. A generic Get<T> wraps it with a cast, so a test can write Level.Get<int>(l.seeMyrtle, "closePoints") without casting the object itself. Set becomes public for the same reason. It is the only route the file has for writing a field on a script it holds only as a Component, and making it public takes nothing away from Build's own calls.

I also add an instance lookup, Script, that takes the plain name and returns the kept component. Script("SeeMyrtle") then gives SeeMyrtle in timed mode and SeeMyrtleEXTENDED in story mode. This suits tests that loop over the script names, or name a script in data rather than through a field. An unknown name throws an ArgumentException that gives the name. The six cases are fixed, and returning null quietly would only move the failure to a NullReferenceException in the test. ArgumentException needs System, so that import goes in at the top.

I considered a lookup by string through GetComponent with the name and the suffix, which would need no new fields. But Build already holds the exact components, and keeping them avoids a second search with a string and any doubt about which of two same-named components comes back. I also considered typed fields for each twin, but that brings back the branching on the mode that this change is meant to remove.

The suffix moves from a local in Build into a read-only Twin property on the level, computed from story. Build reads it into the same local twin, so the names it adds do not change: story ? "EXTENDED" : "" before, and the same expression inside the property now. Exposing it lets a test build a script name or a scene name from the mode without repeating that expression. It is a property rather than a field, so it cannot fall out of step with story if a test changes that flag after Build.

The story-only block after the Set calls still finds WinGameEXTENDED and SeeMyrtleEXTENDED through typed GetComponent calls. I leave it as it is. In story mode those components are the same objects now held in winGame and seeMyrtle, so the comment there stays true, and rewriting it is not part of this task.

Take Build(false) as a first example. Today the camera ends up with a SeeMyrtle script that a test can reach only through GetComponent<SeeMyrtle>(). With the new lines, l.seeMyrtle and l.Script("SeeMyrtle") return that same component, and Level.Get<int>(l.seeMyrtle, "closePoints") gives its current count. With Build(true), the same three calls reach SeeMyrtleEXTENDED, and nothing in the test names that type. l.Twin gives "" in the first case and "EXTENDED" in the second.

For a second example, l.Script("Ghost") throws an ArgumentException whose message includes "Level adds no script named Ghost" and whose parameter name is "name". Get(l.winGame, "chaseMusic") gives back the very GameObject Build passed in, l.chaseMusic, in either mode.

There are some edge cases. Get<T> casts from object, so for value-type fields T must match the stored type exactly. A float field cannot be unboxed as int, and a test reading killDist has to ask for whatever type the script declares, not the int literal Build passes. That detail is worth a line in the doc comment, and I state it as reading "as the test expects" rather than promising conversion. Set keeps its documented weakness: an odd count still runs past the end. Now that it is public, its doc says it can be used after Build and keeps that warning. ScoreCalculator is added in story mode only and has no twin, so it gets no field. Tests can still reach it by type.

Callers that exist today are not affected. Build keeps its signature and returns the same objects with the same components and field values. The existing public fields keep their names, and LookAt does not change. The new members only add to what a test can reach.

A test for this should build both modes and check the following. Each of the six fields is non-null and sits on the expected GameObject: pauseMenu on player, flicker on flashlight, myrtleScript and spawn on myrtle, seeMyrtle on cam, winGame on exitZone. Script with each plain name returns the same instance as the field. The component's type name equals the plain name plus Twin. Get reads back a value that Set wrote. An unknown name throws ArgumentException.

@@ -2,16 +2,27 @@
 // main camera with the look, bob, gaze and effect scripts, the flashlight with the pad's rumble,
 // the ghost with her spawn points, the exit zone and the cheat object. Timed mode uses the plain
 // scripts, story mode their EXTENDED twins.
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Holds the built objects so tests can move, disable or read them; story records which script set
-/// Build chose.
+/// Build chose. The scripts added by name are kept too, whichever twin the mode picked, so a test
+/// that runs in both modes can reach them without asking which one it has.
 /// </summary>
 public class Level
 {
 	public GameObject player, cam, flashlight, myrtle, eyes, exitZone, cheat, chaseMusic, scoreGUI;
 	public bool story;
+	// The plain script in timed mode, its EXTENDED twin in story mode; their fields are read and
+	// written through Get and Set, which work on either.
+	public Component pauseMenu, flicker, myrtleScript, spawn, seeMyrtle, winGame;
+
+	/// <summary>The suffix the mode's scripts carry: "EXTENDED" in story mode, nothing in timed mode.</summary>
+	public string Twin
+	{
+		get { return story ? "EXTENDED" : ""; }
+	}
 
 	public static Level Build(bool story)
 	{
@@ -119,20 +130,26 @@
 		GameObject finalRam = new GameObject("Final Door");
 
 		// The plain scripts in timed mode, their EXTENDED twins in story mode.
-		string twin = story ? "EXTENDED" : "";
+		string twin = l.Twin;
 		// AddComponent by name returns a plain Component, so each script's fields are set through
-		// Set.
-		Set(l.player.AddComponent("PauseMenu" + twin), "player", l.player, "myrtle", l.myrtle, "exitZone", l.exitZone, "cheatObject", l.cheat,
+		// Set; the Component is kept on the level so tests can reach it in either mode.
+		l.pauseMenu = l.player.AddComponent("PauseMenu" + twin);
+		Set(l.pauseMenu, "player", l.player, "myrtle", l.myrtle, "exitZone", l.exitZone, "cheatObject", l.cheat,
 			"mainCam", l.cam, "flashlight", l.flashlight, "pausedText", pausedText, "backgroundScreen", background,
 			"kongObj", new GameObject("Kongregate API", typeof(Initiation2)));
-		Set(l.flashlight.AddComponent("ActivateFlicker" + twin), "ambience2", ambience, "myrtle", l.myrtle, "flashlight", l.flashlight);
-		Set(l.myrtle.AddComponent("Myrtle" + twin), "player", l.player);
-		Set(l.myrtle.AddComponent("MyrtleSpawn" + twin), "player", l.player.transform, "distantPoint", distant.transform);
-		Set(l.cam.AddComponent("SeeMyrtle" + twin), "myrtle", l.myrtle, "player", l.player, "frontPoint", front, "sidePoint", side,
+		l.flicker = l.flashlight.AddComponent("ActivateFlicker" + twin);
+		Set(l.flicker, "ambience2", ambience, "myrtle", l.myrtle, "flashlight", l.flashlight);
+		l.myrtleScript = l.myrtle.AddComponent("Myrtle" + twin);
+		Set(l.myrtleScript, "player", l.player);
+		l.spawn = l.myrtle.AddComponent("MyrtleSpawn" + twin);
+		Set(l.spawn, "player", l.player.transform, "distantPoint", distant.transform);
+		l.seeMyrtle = l.cam.AddComponent("SeeMyrtle" + twin);
+		Set(l.seeMyrtle, "myrtle", l.myrtle, "player", l.player, "frontPoint", front, "sidePoint", side,
 			"chaseMusic", l.chaseMusic, "scoreGUI", l.scoreGUI, "rightEyeGlow", rightEye, "leftEyeGlow", leftEye, "eyeContactLoop", eyeLoop,
 			"flashlight", story ? (object)l.flashlight.GetComponent<Light>() : l.flashlight, "finalRam", finalRam, "killDist", 1,
 			"myrtleScream", new AudioClip("scream", 2), "stinger", new AudioClip("stinger", 2), "reverse", new AudioClip("reverse", 1));
-		Set(l.exitZone.AddComponent("WinGame" + twin), "player", l.player, "myrtle", l.myrtle, "chaseMusic", l.chaseMusic);
+		l.winGame = l.exitZone.AddComponent("WinGame" + twin);
+		Set(l.winGame, "player", l.player, "myrtle", l.myrtle, "chaseMusic", l.chaseMusic);
 		// These typed lookups find the EXTENDED scripts added by name above; the story game over
 		// goes to gameover_extended, the scene the story tests wait for.
 		if (story)
@@ -146,12 +163,31 @@
 
 	/// <summary>
 	/// Reads the array as name, value pairs: names must be strings and the count even, or the last
-	/// i + 1 runs past the end.
-	/// </summary>
-	static void Set(Component script, params object[] fieldsAndValues)
+	/// i + 1 runs past the end. Public so tests can change a kept script, such as seeMyrtle, after
+	/// Build without casting it to the plain or EXTENDED type.
+	/// </summary>
+	public static void Set(Component script, params object[] fieldsAndValues)
 	{
 		for (int i = 0; i < fieldsAndValues.Length; i += 2)
 			Boo.Lang.Runtime.RuntimeServices.SetProperty(script, (string)fieldsAndValues[i], fieldsAndValues[i + 1]);
+	}
+
+	/// <summary>
+	/// Reads one field of a script added by name, the counterpart of Set, so a test can check a value
+	/// such as SeeMyrtle's closePoints in either mode.
+	/// </summary>
+	public static object Get(Component script, string field)
+	{
+		return Boo.Lang.Runtime.RuntimeServices.GetProperty(script, field);
+	}
+
+	/// <summary>
+	/// Reads one field as Get does and casts it to the type the test expects; a value field must be
+	/// asked for as the type the script declares, since a boxed value unboxes only to its own type.
+	/// </summary>
+	public static T Get<T>(Component script, string field)
+	{
+		return (T)Get(script, field);
 	}
 
 	/// <summary>Turns the player and camera to face a point, as the mouse would.</summary>
@@ -162,4 +198,22 @@
 		player.transform.LookAt(new Vector3(point.x, player.transform.position.y, point.z));
 		cam.transform.LookAt(point);
 	}
+
+	/// <summary>
+	/// Returns the mode's script by its plain name, so Script("SeeMyrtle") gives SeeMyrtle in timed
+	/// mode and SeeMyrtleEXTENDED in story mode.
+	/// </summary>
+	public Component Script(string name)
+	{
+		switch (name)
+		{
+			case "PauseMenu": return pauseMenu;
+			case "ActivateFlicker": return flicker;
+			case "Myrtle": return myrtleScript;
+			case "MyrtleSpawn": return spawn;
+			case "SeeMyrtle": return seeMyrtle;
+			case "WinGame": return winGame;
+			default: throw new ArgumentException("Level adds no script named " + name, "name");
+		}
+	}
 }
